The windows opened from the workspace forget how the user left them. Someone who enlarges or maximizes the code-lines window, closes it and opens it again gets the size calculated from the owner window once more. The system function search, table picker, table relations and code fragment windows don't keep a size either.

Each of these five should reopen at the size, or maximized, as the user last left it, for as long as the application runs, and never larger than the screen work area. Windows the user has not resized must keep opening exactly as they do today.

The clearest case is the code-lines window. Each time it opens, `openCodeLines` calls `sizeToOwner`, which takes 85% of the owner's actual size, raises it to at least 1000 by 700 and caps it at the work area. Nothing looks at what the user did with the previous window, so any adjustment is lost at close. The other four windows are shown with whatever the window factory hands out, and no line around those places records or applies a size.

Take an owner of 1400 by 900 on a 1920 by 1040 work area. The code-lines window opens at 1190 by 765. The user drags it to 1300 by 900 and closes it. Today the next opening is 1190 by 765 again. With the new lines it is 1300 by 900, because `sizeToOwner` still runs first and the remembered extent is then applied over it.

The first design question is what to key the memory on. The window kind is tempting, but the system function search, code-lines and code fragment windows are all built from `WindowKind.NavigationWindow`. Keyed that way, widening a code fragment would widen the next search window. So I give each purpose its own value in a small enum, `SizedWindow`, and keep one dictionary entry per value.

The second question is when to record. Saving on every close is simple but wrong for the code-lines window. Its default follows the owner, and saving an untouched 1190 by 765 would freeze it there even after the owner grows. So I read the extent once when the window has loaded and again when it closes, and store it only if the two differ. An untouched window leaves nothing behind, so with an owner of 800 by 600 it still opens at 1000 by 700, as it does now.

I compare against what the window reports at load, not against the `Width` and `Height` that were assigned. The assigned values can be fractional, and the real window lands on whole pixels or is clamped by its own minimum size, so the assigned numbers could differ from the reported ones without any user action. For the same reason `Matches` tolerates differences of less than one unit, which also covers rounding when a window moves between monitors with different scaling.

For the reading itself I use `RestoreBounds` and not `ActualWidth` and `ActualHeight`. For a maximized window the actual size is the whole screen, and storing that as the normal size would leave the user with a screen-sized window after un-maximizing. `RestoreBounds` gives the normal size in either state, and a separate flag says whether the window was maximized. It has to be read in `Closing`, because by `Closed` the underlying window is gone and the bounds come back empty. An empty rectangle is treated as nothing to remember.

Some windows should not be remembered at all. If `ResizeMode` is `NoResize` or `CanMinimize`, the user has no say in the size, so `currentExtent` returns null and the window stays as it is. The same goes for a window still sizing itself to its content. WPF switches `SizeToContent` to `Manual` once the user resizes such a window. In that case the load-time reading is null and the closing one is not, so the size is stored. When a stored extent is applied, `SizeToContent` is set to `Manual` first, otherwise WPF would ignore the width and height.

A remembered size can outlive the screen it was made on. Suppose 1800 by 1000 is stored and the work area is later 1366 by 728. The stored size is clamped on the way in, so the window opens at 1366 by 728. The load-time reading is then that clamped size, so closing without touching it leaves 1800 by 1000 in place for when the larger screen is back. The cap is the one `sizeToOwner` already applies, so I move it into one helper, `setExtent`, that both paths use. The values `sizeToOwner` produces do not change.

Closing can be cancelled. If the extent were stored at a cancelled close and the user then dragged the window back to its opening size, a comparison with the original reading would see no change and keep the stale value. Making the stored extent the new point of comparison avoids that. When two windows of the same purpose are open, the one that was changed and closed last decides, which seems the natural reading of "last left". A window closed while minimized is remembered at its normal size and not as maximized, which I accept as a small loss.

The relations window needs a little care, because its comment says that every subscription made below goes into one `CompositeDisposable` that the closed handler receives. The size tracking hooks plain handlers on the window itself, and these capture only that window, its purpose value and a local, so they can be collected with it and need no disposal. I call the tracking straight after the window is fetched and correct the comment to name the exception.

Placement of the other calls follows from one rule: the extent has to be applied before the window is shown. For the table picker that means before `ShowDialog`, and a dialog closed by setting its result still raises `Closing`. For the code fragment window the call sits inside the action that is sent to the owner's dispatcher, so the dictionary is touched on the UI thread there even if the method itself is called from another thread. The remaining windows are created and closed on that thread too, probably always the same one, so a plain dictionary is enough.

I considered writing the sizes to the user's settings so that they survive a restart. That would add a stored format and questions about where it lives, and the loss that hurts is the one within a working session. Keeping the memory in process solves that and can be extended later. The cost is that a resized code-lines window stops following the owner until the application restarts, which I think is what someone who resized it expects.

Callers see no change in signatures. The palette opens code lines by calling `openCodeLines` with either no text or the typed term, and both routes pass through the same sizing lines, so a size set in one carries to the other. The startup location is not touched by the new code. A window that was centred on its owner stays centred, using its new size. One thing to check by hand is an owner closing while its child windows are open, since WPF may not raise `Closing` on them, and then that last resize is simply not kept.

A test on an STA thread can pin most of this down. It should show that an untouched window stores nothing, that a resized one reopens at the new size, and that a maximized one reopens maximized with its earlier normal size. It should also show that a size for one purpose does not leak into another that shares the navigation window kind, that a non-resizable window is left alone, and that an oversized extent is clamped to the work area without overwriting the stored one. `sizeToOwner` deserves a check that 1400 by 900 still gives 1190 by 765.

@@ -89,6 +89,7 @@
 
             ctx.Session.WindowManager.Manage(WeakWindowRef.NewGeneric(new WeakReference<Window>(calledWnd)));
 
+            keepExtent(calledWnd, SizedWindow.SystemFunctionSearch);
             ctx.WindowFactory.NavigateWindowToPage(calledWnd, PageID.SSV, FSharpOption<object>.Some(dataCtx));
 
             calledWnd.Show();
@@ -112,6 +113,8 @@
             var data = new TablePickerViewModel(ctx.Session, windowTitle);
             data.Initialize(fromAllTables);
             wnd.DataContext = data;
+
+            keepExtent(wnd, SizedWindow.TablePicker);
 
             var res = wnd.ShowDialog();
             // ShowDialog returns null or false for cancel. Only an explicit true accepts the
@@ -129,9 +132,10 @@
         /// </summary>
         internal static void sizeToOwner(Window window, Window owner)
         {
-            var screen = SystemParameters.WorkArea;
-            window.Width = Math.Min(screen.Width, Math.Max(1000.0, owner.ActualWidth * 0.85));
-            window.Height = Math.Min(screen.Height, Math.Max(700.0, owner.ActualHeight * 0.85));
+            setExtent(
+                window,
+                Math.Max(1000.0, owner.ActualWidth * 0.85),
+                Math.Max(700.0, owner.ActualHeight * 0.85));
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
@@ -153,7 +157,10 @@
 
             ctx.Session.WindowManager.Manage(WeakWindowRef.NewGeneric(new WeakReference<Window>(codeLinesWindow)));
 
+            // The size taken from the owner is only the default. A size the user chose earlier
+            // replaces it.
             sizeToOwner(codeLinesWindow, ctx.OwnerWindow);
+            keepExtent(codeLinesWindow, SizedWindow.CodeLines);
             ctx.WindowFactory.NavigateWindowToPage(codeLinesWindow, PageID.CL, FSharpOption<object>.Some(data));
             codeLinesWindow.Show();
 
@@ -172,6 +179,121 @@
             new ConditionalWeakTable<WorkspaceSymbolIndex, Task<Tuple<PaletteObject[], PaletteMember[]>>>();
 
         /// <summary>
+        /// The windows whose size is kept between openings. Several of them are built from
+        /// WindowKind.NavigationWindow, so the window kind cannot tell them apart and each purpose
+        /// has a value of its own.
+        /// </summary>
+        internal enum SizedWindow
+        {
+            SystemFunctionSearch,
+            TablePicker,
+            CodeLines,
+            TableRelations,
+            CodeFragment
+        }
+
+        /// <summary>
+        /// The size of a window in its normal state, and whether it was maximized on top of that.
+        /// </summary>
+        internal sealed class WindowExtent
+        {
+            internal WindowExtent(double width, double height, bool maximized)
+            {
+                Width = width;
+                Height = height;
+                Maximized = maximized;
+            }
+
+            internal double Width { get; }
+
+            internal double Height { get; }
+
+            internal bool Maximized { get; }
+
+            /// <summary>
+            /// Differences below one unit count as equal, because sizes are rounded to whole
+            /// pixels and shift slightly between monitors with different scaling.
+            /// </summary>
+            internal bool Matches(WindowExtent other)
+            {
+                return Maximized == other.Maximized
+                    && Math.Abs(Width - other.Width) < 1.0
+                    && Math.Abs(Height - other.Height) < 1.0;
+            }
+        }
+
+        /// <summary>
+        /// The extents the user last chose, kept for as long as the application runs. Only touched
+        /// on the UI thread, while a window is being opened or closed.
+        /// </summary>
+        internal static Dictionary<SizedWindow, WindowExtent> windowExtents { get; } =
+            new Dictionary<SizedWindow, WindowExtent>();
+
+        /// <summary>
+        /// Sets the size of a window, but never more than the screen work area.
+        /// </summary>
+        internal static void setExtent(Window window, double width, double height)
+        {
+            var screen = SystemParameters.WorkArea;
+            window.Width = Math.Min(screen.Width, width);
+            window.Height = Math.Min(screen.Height, height);
+        }
+
+        /// <summary>
+        /// Returns null when the size is not the user's choice: the window cannot be resized, it
+        /// still follows its content, or it has no bounds because it was never shown.
+        /// </summary>
+        internal static WindowExtent currentExtent(Window window)
+        {
+            if (window.ResizeMode == ResizeMode.NoResize || window.ResizeMode == ResizeMode.CanMinimize)
+                return null;
+
+            if (window.SizeToContent != SizeToContent.Manual)
+                return null;
+
+            // The restore bounds hold the normal size even while the window is maximized.
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return null;
+
+            return new WindowExtent(bounds.Width, bounds.Height, window.WindowState == WindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Applies the extent last chosen for this purpose, if any, and records a new one when the
+        /// user changes it. Must be called before the window is shown.
+        /// </summary>
+        internal static void keepExtent(Window window, SizedWindow purpose)
+        {
+            WindowExtent last;
+            if (windowExtents.TryGetValue(purpose, out last))
+            {
+                // Width and Height are ignored while the window follows its content.
+                window.SizeToContent = SizeToContent.Manual;
+                setExtent(window, last.Width, last.Height);
+                if (last.Maximized)
+                    window.WindowState = WindowState.Maximized;
+            }
+
+            // A window closed as it was opened records nothing, so default sizes stay in effect
+            // until the user really changes one.
+            WindowExtent known = null;
+            window.Loaded += (sender, e) => known = known ?? currentExtent(window);
+
+            // Closing and not Closed, because the restore bounds are empty once it is closed.
+            window.Closing += (sender, e) =>
+            {
+                var closing = currentExtent(window);
+                if (closing == null || (known != null && closing.Matches(known)))
+                    return;
+
+                windowExtents[purpose] = closing;
+                // Closing may still be cancelled, so a later close compares with this extent.
+                known = closing;
+            };
+        }
+
+        /// <summary>
         /// Matches text of the form "object:anything(x)" with an optional second number, capturing
         /// the object name and the numbers as "object", "x" and "y". The optional group needs the
         /// literal characters ":;" before the second number, and the pattern is anchored only at
@@ -195,10 +317,13 @@
             ctx.Session.Application.BusyCursor.Cycle();
 
             // Every subscription made below is added here, and the closed handler receives this
-            // same collection, so all event hookups for this window live and end together.
+            // same collection, so these event hookups live and end together. The exception is
+            // keepExtent, whose handlers refer only to the window and go away with it.
             var disposables = new CompositeDisposable();
 
             var calledWnd = ctx.WindowFactory.GetWindow(WindowKind.ExploreTableRelationsWindow, null);
+
+            keepExtent(calledWnd, SizedWindow.TableRelations);
 
             disposables.Add(
                 Observable.FromEventPattern(h => calledWnd.Closed += h, h => calledWnd.Closed -= h)
@@ -351,6 +476,7 @@
 
                 var vm = new CodeFragmentViewModel(nodes, declNode, source);
                 wnd.DataContext = vm;
+                keepExtent(wnd, SizedWindow.CodeFragment);
                 wnd.Show();
             });
 
